When older documents are upgraded, an InstanceDataEntry whose Value is "Digital" and "Read/Write/Enable" on two lines becomes the one-line text only if the break is CRLF. Values broken by a lone LF or CR should be upgraded too, so they don't keep the outdated text.

The AttributeValueForwardMutation for the Value attribute of InstanceDataEntry compares the whole string with "Digital\r\nRead/Write/Enable" and returns "Digital Read/Write/Enable" on a match. Everything else passes through. The comparison is exact, so it depends on one particular line ending. A character reference in XML can carry a lone LF or CR into an attribute value, and a document that went through a tool with other line-ending habits probably holds one of those. Such a value means the same thing but misses the match.

With the present lambda, "Digital\r\nRead/Write/Enable" gives "Digital Read/Write/Enable", while "Digital\nRead/Write/Enable" comes back with its line feed intact. With the new mapping, both give "Digital Read/Write/Enable", and so does "Digital\rRead/Write/Enable". A value such as "Analog\nInput" is still returned as it is.

I could replace every line break in any Value with a space, but InstanceDataEntry probably holds other data in which a break is meaningful, so I keep matching complete strings. A second mutation for the other endings would repeat the element, attribute, version and date for what is really one rule. Three comparisons inside the lambda would be hard to read, so the mapping moves to a small private method with a switch, and the mutation receives that method. The entry keeps its version "7.1.0f0" and its date. I expect the version to decide which documents the mutation runs on, so documents already past it probably stay as they are.

Matching stays case-sensitive and ordinal, as with Equals. A null value would now pass through where Equals would throw, but an attribute that exists should never supply null. Tests should pin down the three line endings, the value that is already on one line, and an unrelated value containing a line break, which must come back unchanged.

@@ -67,6 +67,25 @@
 
         /// <inheritdoc />
         public override IEnumerable<IXmlMutation> Mutations => _mutations;
+
+        /// <summary>
+        /// Puts the two-line "Digital Read/Write/Enable" value of an InstanceDataEntry on one line.
+        /// The line break may be CRLF, a lone LF or a lone CR. Any other value is returned unchanged.
+        /// </summary>
+        /// <param name="value">The attribute value to bring up to date.</param>
+        /// <returns>The one-line value, or the value that was passed in.</returns>
+        private static string JoinDigitalReadWriteEnableLines(string value)
+        {
+            switch (value)
+            {
+                case "Digital\r\nRead/Write/Enable":
+                case "Digital\nRead/Write/Enable":
+                case "Digital\rRead/Write/Enable":
+                    return "Digital Read/Write/Enable";
+                default:
+                    return value;
+            }
+        }
 
         /// <inheritdoc />
         public override void OnImportsSatisfied()
@@ -149,7 +168,7 @@
                 new ClusterWithIONameConstantDelimiterMutation("7.1.0d0", new DateTime(2019, 8, 15)),
                 new AttributeValueForwardMutation(
                     XName.Get("InstanceDataEntry", NamespaceName), "Value",
-                    v => v.Equals("Digital\r\nRead/Write/Enable") ? "Digital Read/Write/Enable" : v,
+                    JoinDigitalReadWriteEnableLines,
                     "7.1.0f0", new DateTime(2019, 8, 21)),
                 new RemoveAttributeMutation(XName.Get("IONameConstant", NamespaceName), "UdrNamespace", "7.1.0f1", new DateTime(2020, 02, 24)),
                 new RemoveAttributeMutation(XName.Get("IONameConstant", NamespaceName), "UdrClass", "7.1.0f1", new DateTime(2020, 02, 24)),
